Tidy up how HomeCharacterController keeps track of its motion clips. Each clip's load, its name and whether it has been added sit in three separate lists that only agree by index, and createCharacter repeats the same queueing code for every motion field. Adding a motion means copying a block and touching all three lists correctly; a slip would pair a clip with the wrong name or throw off the completion check. Keep each clip's state together and state the queueing rule once. Clips, names, load order and the moment setup completes must stay exactly as now, including the attack clip being queued twice.

The controller describes one motion clip in three places at once. m_MotionData holds the pending load, m_MotionName holds the name the clip is registered under, and m_IsSetMotion says whether it has already been handed to the Animation component. Nothing ties the three together except a comment saying they are parallel and the discipline of whoever edits createCharacter.

That discipline is exercised seven times. For each motion field, createCharacter checks for null, adds a load to the first list, an enum name to the second and false to the third. The seven blocks differ only in the field read and the eUnitMotion value used. The shape is identical every time, which makes a mistake in one of them easy to overlook when reading down the method.

The failure modes are worth spelling out because they are quiet. If a new block forgets the name, every later clip is registered under its neighbour's name, and the last one indexes past the end of m_MotionName once its load is ready. If it forgets the false, the loop reads m_IsSetMotion out of range. If it adds an extra false, the count of set flags never reaches m_IsSetMotion.Count and the state machine never starts. None of this happens today, since all seven blocks are consistent, but the structure invites it.

The cause is that one thing, a queued clip, has no representation of its own. So I give it one: a small private nested class holding the load, the name and the added flag, and a single list of those. With one list there is no second length to disagree with, and the comment about parallel indices has nothing left to explain. The class stays private because nothing outside the controller has a use for it.

I make it a class rather than a struct on purpose. Update flips the added flag on an element it has just read from the list. With a struct, that read yields a copy, so setting the flag on the local would leave the stored element untouched and the same clip would be added again every frame. A class lets the loop write to the entry directly without storing it back.

A dictionary keyed by eUnitMotion is the other obvious candidate, and I reject it for two reasons. The order of queueing matters, because the clip at index 0 is the one that starts playing as soon as it is added. And atk_normal is queued twice under AttackNormal, so a keyed Add would throw on the second one, while an indexer assignment would silently merge the two. A list preserves both facts without special cases.

That double atk_normal deserves a word. It looks like a copy and paste leftover, and once the queueing is seven short calls it stands out far more than it does now. I still keep it, in its place after Rise, because dropping it changes how many loads are requested and how many must finish before setup. That is a behaviour question, and it should be decided separately, not slipped into a tidy-up.

For the queueing itself I add one private helper that takes the resource manager, the shared path prefix, the motion field and the enum value. It returns at once when the field is null; otherwise it makes the same LoadAssetbundle call with the same arguments and appends one entry. I compare with null only and do not widen the check to empty strings, since an empty field currently does queue a load. The fields are probably plain strings, given that they are compared with null and appended to the path.

Take a unit whose bone_name is "A01", with wait_normal "wait", atk_normal "atk" and every other field null. Today the three lists each end up with three elements: loads for Motion/A01_wait, Motion/A01_atk and Motion/A01_atk again, named WaitNormal, AttackNormal and AttackNormal, with three false flags. With the helper, the four null fields return early and the single list holds three entries with those same paths and names, in that order, each flag false by default.

In Update the loop keeps its index, because the i == 0 test decides which clip starts playing. It reads the entry once and takes the load from it. The checks are the same: the load is not null, it is ready, and the clip has not been added yet. The clip is still set to loop, added under the entry's name and marked as added only after AddClip returns. An exception from the cast or from AddClip therefore leaves the flag false, just as it does now.

The completion check is the other bit of bookkeeping that can shrink. Today a separate loop counts the true flags and compares the count with the list length, which is a long way of asking whether all of them are true. List has TrueForAll for exactly that question. I could set a local flag inside the clip loop instead, but that mixes two concerns and needs care for entries that are not ready yet.

Continue the same unit into Update on a frame where the first two loads are ready and the third is not. Today the count is 2 against a length of 3, so the state machine is not created. TrueForAll meets the third entry's false flag and gives false, so the result matches. When the third load arrives, the count becomes 3 and equals 3, while TrueForAll gives true, and setup runs in that same frame in both forms.

Two edge cases need to come out the same. With no queued clips, both the counting form and TrueForAll would report completion, but the outer Count > 0 condition keeps that code from being reached, and I carry the condition over to the new list. If LoadAssetbundle ever hands back null, the entry is still stored, never becomes ready and holds setup back forever. That is unfortunate but it is what happens now, and I leave it alone.

Nothing public changes. HomeThrow plays eUnitMotion.Ready and then waits on IsPlayMotion, so what matters to it is that clips keep being registered under the enum's own name, and they do. A test should pin down the ordered names and paths queued for a unit with some null fields, including the repeated AttackNormal, and that setup waits for the last clip and then happens once. It is also worth checking that the first queued clip starts playing before the others have arrived.

@@ -12,13 +12,17 @@
 
 public class HomeCharacterController:MonoBehaviour
 {
-	private List<ResourceData> m_MotionData = new List<ResourceData>();
 	/// <summary>
-	/// Parallel to m_MotionData and m_MotionName: one index describes one clip's load, its name and
-	/// whether it has been added.
+	/// One queued motion clip: its load, the name it is registered under and whether it has been
+	/// added. A class, so that Update can set the flag on the stored entry.
 	/// </summary>
-	private List<bool> m_IsSetMotion = new List<bool>();
-	private List<string> m_MotionName = new List<string>();
+	private class MotionEntry
+	{
+		public ResourceData m_Data;
+		public string m_Name;
+		public bool m_IsSet;
+	}
+	private List<MotionEntry> m_Motions = new List<MotionEntry>();
 	
 	/// <summary>
 	/// Static, so every instance parents its info object under the last non-null root passed to
@@ -80,41 +84,33 @@
 		
 		// If no motion entries were queued, this block never runs, so the state machine and the
 		// per-frame updates never start.
-		if( m_IsSetModel == true && m_MotionData.Count > 0 && m_IsSetStateMachine == false )
+		if( m_IsSetModel == true && m_Motions.Count > 0 && m_IsSetStateMachine == false )
 		{
 			var ac = m_Model.GetComponent<Animation>();
-			for( int i = 0; i < m_MotionData.Count; i ++ )
-			{
-				ResourceData data = m_MotionData[i];
-				if( data != null && data.m_is_ready == true && m_IsSetMotion[i] == false )
+			for( int i = 0; i < m_Motions.Count; i ++ )
+			{
+				MotionEntry entry = m_Motions[i];
+				ResourceData data = entry.m_Data;
+				if( data != null && data.m_is_ready == true && entry.m_IsSet == false )
 				{
 					AnimationClip clip = (AnimationClip)data.m_data;
 					ac.cullingType = AnimationCullingType.AlwaysAnimate;
 					clip.wrapMode = WrapMode.Loop;
-					ac.AddClip( clip, m_MotionName[i] );
-					m_IsSetMotion[i] = true;
+					ac.AddClip( clip, entry.m_Name );
+					entry.m_IsSet = true;
 					// The first queued clip, which is the wait clip when it exists, starts looping
 					// as soon as it is added.
 					if( i == 0 )
 					{
-						ac.Play ( m_MotionName[i] );
+						ac.Play ( entry.m_Name );
 					}
 				}
 			}
 			
-			int count = 0;
-			for( int i = 0; i < m_IsSetMotion.Count; i ++ )
-			{
-				if( m_IsSetMotion[i] == true )
-				{
-					count ++;
-				}
-			}
-			
-			// Completion is recounted each frame; only when every queued clip has been added does
+			// Completion is rechecked each frame; only when every queued clip has been added does
 			// the setup below run, and only once, because m_IsSetStateMachine then blocks the
 			// enclosing block.
-			if( count == m_IsSetMotion.Count )
+			if( m_Motions.TrueForAll( motion => motion.m_IsSet ) )
 			{
 				m_StateMachine = new StateMachine();
 				GameObject newObject = new GameObject();
@@ -190,55 +186,33 @@
 		MotionInfo data = DataManager.unit.GetMotionInfo( unitMstInfo.motion_mst_id );
 		if( data != null )
 		{
-			// Each present motion field adds one entry to all three lists, named after its
-			// eUnitMotion value so PlayMotion can find the clip by that name.
+			// The order matters: Update starts playing the first queued clip.
 			string motionName = "Motion/"+data.bone_name+"_";
-			if( data.wait_normal != null )
-			{
-				m_MotionData.Add( rm.LoadAssetbundle( motionName+data.wait_normal, null, eResourceTag.None, true) );
-				m_MotionName.Add(eUnitMotion.WaitNormal.ToString());
-				m_IsSetMotion.Add( false );
-			}
-			if( data.move != null )
-			{
-				m_MotionData.Add( rm.LoadAssetbundle( motionName+data.move, null, eResourceTag.None, true) );
-				m_MotionName.Add(eUnitMotion.Move.ToString());
-				m_IsSetMotion.Add( false );
-			}
-			if( data.atk_normal != null )
-			{
-				m_MotionData.Add( rm.LoadAssetbundle( motionName+data.atk_normal, null, eResourceTag.None, true) );
-				m_MotionName.Add(eUnitMotion.AttackNormal.ToString());
-				m_IsSetMotion.Add( false );
-			}
-			if( data.rise != null )
-			{
-				m_MotionData.Add( rm.LoadAssetbundle( motionName+data.rise, null, eResourceTag.None, true) );
-				m_MotionName.Add(eUnitMotion.Rise.ToString());
-				m_IsSetMotion.Add( false );
-			}
-			if( data.atk_normal != null )
-			{
-				m_MotionData.Add( rm.LoadAssetbundle( motionName+data.atk_normal, null, eResourceTag.None, true) );
-				m_MotionName.Add(eUnitMotion.AttackNormal.ToString());
-				m_IsSetMotion.Add( false );
-			}
-			if( data.hold != null )
-			{
-				m_MotionData.Add( rm.LoadAssetbundle( motionName+data.hold, null, eResourceTag.None, true) );
-				m_MotionName.Add(eUnitMotion.Hold.ToString());
-				m_IsSetMotion.Add( false );
-			}
-			if( data.ready != null )
-			{
-				m_MotionData.Add( rm.LoadAssetbundle( motionName+data.ready, null, eResourceTag.None, true) );
-				m_MotionName.Add(eUnitMotion.Ready.ToString());
-				m_IsSetMotion.Add( false );
-			}
+			addMotion( rm, motionName, data.wait_normal, eUnitMotion.WaitNormal );
+			addMotion( rm, motionName, data.move, eUnitMotion.Move );
+			addMotion( rm, motionName, data.atk_normal, eUnitMotion.AttackNormal );
+			addMotion( rm, motionName, data.rise, eUnitMotion.Rise );
+			addMotion( rm, motionName, data.atk_normal, eUnitMotion.AttackNormal );
+			addMotion( rm, motionName, data.hold, eUnitMotion.Hold );
+			addMotion( rm, motionName, data.ready, eUnitMotion.Ready );
 
 		}
 		// The model is turned 180 degrees, which matches the Front target used by UpdateDirection.
 		m_Rotation = 180;
+	}
+	
+	private void addMotion( ResourceManager rm, string motionName, string fieldName, eUnitMotion motion )
+	{
+		if( fieldName == null )
+		{
+			return;
+		}
+		
+		// Named after the eUnitMotion value so PlayMotion can find the clip by that name.
+		MotionEntry entry = new MotionEntry();
+		entry.m_Data = rm.LoadAssetbundle( motionName+fieldName, null, eResourceTag.None, true);
+		entry.m_Name = motion.ToString();
+		m_Motions.Add( entry );
 	}
 	
 	private void setUnitModel()
